Translations are only picked up from the CSV named after the exact culture, such as params.ja-JP.csv beside params.xml. A language-wide file like params.ja.csv is ignored. Users on en-GB and en-US therefore need two identical files, and a user on a regional variant nobody prepared gets no translations at all, even when a file for the language exists. The loader should fall back to the language's parent cultures. Entries from the exact culture still take precedence, and the broader file fills only the IDs the specific one lacks.

Today the language table comes from exactly one file. `OpenLocalizationFile` resolves the culture, using the thread's current culture when none is given. It builds a single path with `makeLocalizationPath`, which joins the XML file's directory, its name without extension, the culture's `ToString()` and ".csv". If that file does not exist, it returns the empty `SortedList` straight away. For dir\params.xml and ja-JP the only file ever consulted is dir\params.ja-JP.csv.

That is too narrow for how cultures are organised. .NET already describes the fallback chain through `CultureInfo.Parent`. The parent of ja-JP is ja, and the parent of ja is the invariant culture, whose name is empty. A translator who writes one Japanese file naturally names it for the language. Under the present code that file is dead weight, and the same holds for English, where every regional variant would need its own copy. Because `Load` hands whatever table comes back to every attribute through `AdaptationLocalization`, an empty table there means the whole parameter editor shows untranslated names.

Take a concrete case. Only dir\params.ja.csv exists, holding the line 'Speed, a tab, User, a tab, 速度, a tab, help. Today, with ja-JP, the reader finds that dir\params.ja-JP.csv is missing and returns an empty table, so the attribute keeps its untranslated name. With the fallback, the ja-JP file is skipped as missing and the ja file is read. Its line splits on tabs into four fields, so the table holds key Speed with Name 速度 and Help set to help.

The precedence rule I want follows from the rule the reader already applies inside one file. There the first occurrence of an ID wins, because `dic.Add` only runs when `dic.IndexOfKey(Id)` is -1. If I read the files from the most specific culture outwards into the same table, that unchanged check carries the rule across files too. An ID in params.ja-JP.csv wins over the same ID in params.ja.csv, and the neutral file only fills IDs the specific one lacks. Suppose both files define Speed, as 速度 in ja-JP and as スピード in ja, and only the ja file defines Mode. The result is Speed mapped to 速度 and Mode taken from the ja file.

One consequence is worth stating plainly. The merge works per ID, not per field. If the ja-JP file gives Speed a name but no help text, and the ja file gives both, the entry from ja-JP is kept whole and its Help stays whatever `LocalizationData` holds by default. Merging field by field would raise the question of what an empty help field in a specific file means: deliberately blank, or simply untranslated. I prefer the simple rule that one line defines one entry, which matches what a single file already does.

For the structure, I split the work into two private helpers next to `makeLocalizationPath`. The first lists the candidate paths. The second reads one file into a table it is given. The reading loop itself, with its tab-then-comma splitting, the three-field minimum, `CleanBlock` on each field and the swallowed per-line exceptions, stays exactly as it is. It simply moves into the helper. Its `path` and `dic` names become the helper's parameters, so the body compiles untouched. `OpenLocalizationFile` then only resolves the culture, creates the table and feeds each candidate path to the reader in order.

I considered the alternative the code hints at: keep one path, and after a miss retry once with `ci.Parent`. That would cover ja-JP to ja, but not longer chains such as zh-Hant-TW, zh-Hant and zh. Worse, it would only ever read one file, so a partial regional file could never be topped up from the language file. Walking the whole chain and merging costs hardly more code and gives the behaviour people expect from .NET resource lookup.

The walk needs a clear stopping point. The given culture is always tried first, exactly as now. After that I follow `Parent` while the parent's name is non-empty. The invariant culture's parent is itself, so a loop without that test would never end. Stopping on the empty name ends every chain, and it also avoids inventing a file such as params..csv that nobody would ever write.

There is one edge I keep as it is. If a caller passes `CultureInfo.InvariantCulture` itself, the present code looks for dir\params..csv, because the invariant culture formats as an empty string. Since the given culture is always tried, that path is still the first and only candidate, and its parents are skipped because their names are empty. So that call behaves exactly as before.

I also guard against a path appearing twice in the list with an `IndexOf` check, in the same style `MakeLocalizationFile` uses for keys. Standard chains never repeat a name, but reading a file twice would be wasted work and costs nothing to prevent.

Existing callers keep working. `Load` still calls `OpenLocalizationFile(path, ci)` and gets a `SortedList` back. When no candidate file exists, the table is still empty, so the test that expects an empty result for none.profile remains correct, provided no none.ja.csv sits in that directory, which seems unlikely. When only the exact culture's file exists, the result is identical to today's, because the parent files are missing and simply skipped. The only new behaviour is that a parent culture's file now contributes entries. That is the point of the change, and it happens only when such a file exists.

Several comments go stale and need rewording. The class summary speaks of a single culture-specific CSV. The comment in `Load` says "if no CSV exists", which should now mean no CSV for the culture or any of its parents. The comment on the culture default and the one saying a missing CSV gives an empty table both describe a single file. I also note in `makeLocalizationPath`'s neighbourhood which files the chain produces for the dir\params.xml example, so the naming is documented in one place.

`MakeLocalizationFile` needs nothing. It writes to whatever path it is given, and the keys it produces are the same no matter which culture's file they end up in.

Tests should pin down several cases. With ja-JP and only params.ja.csv present, the table is filled from the language file. With both files present and an ID in each, the ja-JP entry wins. An ID found only in the ja file still appears alongside the ja-JP entries. Passing the invariant culture consults only the single file it did before. A missing file at every level still yields an empty table. A test for a three-level chain such as zh-Hant-TW would also show that the walk goes past the first parent.

@@ -1,7 +1,9 @@
 /*
  * Holds the parameter attributes used for parameter editing and loads them from an XML file with
- * XmlSerializer. It then overlays localized names and help text from a culture-specific CSV that
- * sits beside the XML file. Load runs LoadPath, then OpenLocalizationFile on the same path, then
+ * XmlSerializer. It then overlays localized names and help text from culture-specific CSVs that
+ * sit beside the XML file: the CSV for the culture itself, then one for each parent culture such
+ * as the neutral language, with the more specific file winning for any ID found in both. Load
+ * runs LoadPath, then OpenLocalizationFile on the same path, then
  * hands the resulting table to each attribute. The collection watches its own changes, so each
  * added attribute receives the shared Parameters and has its ChangeParameter re-raised through the
  * collection's own event. MakeLocalizationFile writes the keys that such a CSV is keyed by, and
@@ -166,8 +168,8 @@
         {
             AttributeCollection attribute = LoadPath(path);
 
-            // The CSV name is derived from this same XML path; if no CSV exists, each attribute
-            // receives an empty table.
+            // The CSV names are derived from this same XML path; if no CSV exists for the culture
+            // or any of its parent cultures, each attribute receives an empty table.
             attribute.LocalizationData = OpenLocalizationFile(path, ci);
 
             // Load leaves Parameters unset, so callers assign it afterwards to give the attributes
@@ -234,21 +236,62 @@
             return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "." + ci.ToString() + ".csv");
         }
 
+        /// <summary>
+        /// Lists the language resource files to consult, most specific first: the file for the
+        /// given culture, then one for each parent culture up to, but not including, the invariant
+        /// culture. For dir\params.xml with ja-JP this gives dir\params.ja-JP.csv and then
+        /// dir\params.ja.csv.
+        /// </summary>
+        static List<string> localizationPaths(string path, CultureInfo ci)
+        {
+            List<string> paths = new List<string>();
+
+            // The given culture is always tried, even the invariant one, as it always has been.
+            paths.Add(makeLocalizationPath(path, ci));
+
+            // The invariant culture is its own parent and has an empty name, so stopping there
+            // ends every chain.
+            CultureInfo parent = ci.Parent;
+            while (parent != null && string.IsNullOrEmpty(parent.Name) == false)
+            {
+                string candidate = makeLocalizationPath(path, parent);
+                if (paths.IndexOf(candidate) == -1) { paths.Add(candidate); }
+                parent = parent.Parent;
+            }
+            return paths;
+        }
+
         ///<summary>
         /// 言語リソースファイルを開きます
         /// </summary>
         public static SortedList<string, LocalizationData> OpenLocalizationFile(string p, CultureInfo ci = null)
         {
-            // With no culture given, the thread's current culture selects the CSV, for example
-            // params.ja-JP.csv.
+            // With no culture given, the thread's current culture selects the CSVs, for example
+            // params.ja-JP.csv and then params.ja.csv.
             if (ci == null) { ci = Thread.CurrentThread.CurrentCulture; }
 
             SortedList<string, LocalizationData> dic = new SortedList<string, LocalizationData>();
 
-            string path = makeLocalizationPath(p, ci);
-
-            // A missing CSV is not an error; it simply gives an empty table.
-            if (File.Exists(path) == false) { return dic; }
+            // Files are read from the most specific culture outwards. An ID already in the table
+            // is never replaced, so params.ja-JP.csv wins over params.ja.csv for the same ID and
+            // the parent file only fills IDs the specific one lacks; whole entries are kept, not
+            // single fields.
+            foreach (var path in localizationPaths(p, ci))
+            {
+                readLocalizationFile(path, dic);
+            }
+
+            return dic;
+        }
+
+        /// <summary>
+        /// Reads one language resource file into dic, keeping any entry already there.
+        /// </summary>
+        static void readLocalizationFile(string path, SortedList<string, LocalizationData> dic)
+        {
+            // A missing CSV is not an error; it is skipped, and when none exists the table stays
+            // empty.
+            if (File.Exists(path) == false) { return; }
 
             StreamReader sr = new StreamReader(path, Encoding.UTF8);
             while (sr.Peek() > -1)
@@ -294,8 +337,6 @@
                 }
             }
             sr.Close();
-
-            return dic;
         }
 
         public void SettingDefault(ParameterCollection parameters)
